When a min envelope curve is looked up against a selection, the lookup accepts any max curve that otherwise matches, without checking whether both are safety curves or both are legal curves. A safety min curve can therefore be paired with a legal max curve, and which one wins depends on the order of the selection. The same happens from max to min.

A safety curve should only ever be paired with a safety curve, and a legal curve only with a legal one. If the selection holds no partner of the same kind, the lookup should report none.

GetCorrespondingEnvelopeCurve starts by asking whether the given curve is a min or a max curve at all, then reduces everything it knows about the value type to one boolean, searchMax. From then on it only remembers the direction of the search. Four value types matter here, a min and a max for safety channels and a min and a max for legal channels, and a single boolean cannot carry both the direction and the kind.

The loss shows up inside the loop. Once a candidate has passed the property comparison, which includes the scale and a differing DatabaseId, the last question is IsCurveMax when searching upwards or IsCurveMin when searching downwards. IsCurveMax answers true for SafetyChannelMaxValue and for LegalChannelMaxValue alike, so nothing at that point separates the two kinds. The method returns at the first candidate that passes, so the result also depends on the order in which the selection is enumerated.

Take a given curve of type SafetyChannelMinValue and a selection with two candidates that agree in all compared properties: first one of type LegalChannelMaxValue, then one of type SafetyChannelMaxValue. Today searchMax is true, IsCurveMax accepts the legal curve, and that child selection is returned; the safety curve behind it is never looked at. With the kind taken into account, the wanted type is SafetyChannelMaxValue, the legal curve is passed over, and the second child selection comes back. Swapping the two candidates hides the problem today and makes no difference afterwards.

A second input matters just as much: the same safety min curve, but the legal max curve is the only match. Today the caller gets that legal curve; afterwards it gets null. That is a visible change, and I think it is the right one, because an envelope whose lower edge is a safety value and whose upper edge is a legal value does not describe one band. ConfigurationSelection compares the result with null, so it would see no partner in this case. SelectBatchSettingsAndChannels also takes the result of the lookup, and it still has to be checked that it copes with null there; it probably does, since a missing partner is already a possible answer.

The cleanest way to keep both pieces of information is to work out the exact value type that completes the given curve, once, before the loop. A small private method maps each of the four envelope types to its opposite and yields null for everything else. That null also replaces the opening check: a curve with no counterpart type is neither min nor max, so the method still returns null before it touches the selection. The two branches at the end of the loop then collapse into one comparison of the candidate's AnalogValueType with the wanted type.

I considered leaving the boolean in place and adding a second one for safety versus legal. That would work, but it would turn the two closing branches into four combinations or a denser condition, and it spreads one fact over two variables. Narrowing IsCurveMin and IsCurveMax themselves is not an option either. SelectBatchSettingsAndChannels calls them to ask for the direction alone, and they are right to answer for both kinds. Their bodies stay as they are; I only want their return descriptions to say that they cover safety and legal curves, so that nobody reads them as a test for one kind.

The mapping is best written as a switch with a default branch. Any value type outside the four gets no counterpart, which matches how such channels are treated at the start of the lookup now. Returning a nullable enum value keeps that case explicit, and comparing a plain enum value with a nullable one needs no conversion. The signature of the public lookup does not move, so its callers compile as before. A null curve is still dereferenced straight away, so it fails on entry just as it does today.

The property comparison ahead of the type check stays untouched, including the requirement that the DatabaseId differs. For a selection where only the given curve's kind of envelope is present, the result is the same as today: the first candidate with the opposite direction is also the first with the exact wanted type. Only selections that hold the other kind behave differently.

A test should pin down all four directions, each with a matching partner of the same kind placed behind a matching one of the other kind, since the order is what exposes the present behaviour. It should also cover a selection holding only the other kind, expecting null, and a given channel that is no envelope curve, again expecting null. One case with a single kind present guards the behaviour that must not move.

@@ -11,19 +11,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Tries to find a corresponding envelope curve in the given selection.
+        /// Tries to find the envelope curve in the given selection that completes the given curve.
+        /// A min curve is completed by a max curve and vice versa. Both curves have to be of the
+        /// same kind: safety curves only match safety curves, legal curves only match legal curves.
+        /// Null is returned if there is no such curve or if the given channel is no envelope curve.
         /// </summary>
         /// <param name="childSelections">Selections to search in.</param>
         /// <param name="otherCurve">Curve to compare to.</param>
         /// <returns>Corresponding child selection.</returns>
         public static ChildSelection GetCorrespondingEnvelopeCurve(System.Collections.Generic.IEnumerable<ChildSelection> childSelections, IAnalogChannel otherCurve)
         {
-            if (!IsCurveMin(otherCurve) && !IsCurveMax(otherCurve))
+            var counterpartType = GetCounterpartValueType(otherCurve);
+
+            if (!counterpartType.HasValue)
             {
                 return null;
             }
-
-            bool searchMax = IsCurveMin(otherCurve);
 
             foreach (var childSelection in childSelections)
             {
@@ -40,12 +43,7 @@
                         System.Math.Abs(analogChannel.Scale - otherCurve.Scale) < float.Epsilon &&
                         analogChannel.DatabaseId != otherCurve.DatabaseId)
                     {
-                        if (searchMax && IsCurveMax(analogChannel))
-                        {
-                            return childSelection;
-                        }
-
-                        if (!searchMax && IsCurveMin(analogChannel))
+                        if (analogChannel.AnalogValueType == counterpartType)
                         {
                             return childSelection;
                         }
@@ -60,7 +58,7 @@
         /// This method checks whether the min envelope value type is set on this analog channel.
         /// </summary>
         /// <param name="analogChannel">Channel to verify.</param>
-        /// <returns>Flag indicating a min value envelope curve.</returns>
+        /// <returns>Flag indicating a min value envelope curve of either kind, safety or legal.</returns>
         public static bool IsCurveMin(IAnalogChannel analogChannel)
         {
             return analogChannel.AnalogValueType == AnalogChannelValueType.SafetyChannelMinValue ||
@@ -71,7 +69,7 @@
         /// This method checks whether the max envelope value type is set on this analog channel.
         /// </summary>
         /// <param name="analogChannel">Channel to verify.</param>
-        /// <returns>Flag indicating a max value envelope curve.</returns>
+        /// <returns>Flag indicating a max value envelope curve of either kind, safety or legal.</returns>
         public static bool IsCurveMax(IAnalogChannel analogChannel)
         {
             return analogChannel.AnalogValueType == AnalogChannelValueType.SafetyChannelMaxValue ||
@@ -79,5 +77,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the value type a curve must have to complete the envelope of the given channel.
+        /// </summary>
+        /// <param name="analogChannel">Channel to find the opposite value type for.</param>
+        /// <returns>Opposite value type of the same kind, or null if the channel is no envelope curve.</returns>
+        private static AnalogChannelValueType? GetCounterpartValueType(IAnalogChannel analogChannel)
+        {
+            switch (analogChannel.AnalogValueType)
+            {
+                case AnalogChannelValueType.SafetyChannelMinValue:
+                    return AnalogChannelValueType.SafetyChannelMaxValue;
+                case AnalogChannelValueType.SafetyChannelMaxValue:
+                    return AnalogChannelValueType.SafetyChannelMinValue;
+                case AnalogChannelValueType.LegalChannelMinValue:
+                    return AnalogChannelValueType.LegalChannelMaxValue;
+                case AnalogChannelValueType.LegalChannelMaxValue:
+                    return AnalogChannelValueType.LegalChannelMinValue;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
